The connector edit tool loses track of the path-editing gizmo it puts on screen. If the tool is handed a different connector while one is already selected, the old connector is deselected but its gizmo stays on the gizmo layer. When the tool is put away, it clears edit-path gizmos from whichever floor is current at that moment, so a gizmo placed on another floor is never removed. The tool should own exactly the gizmo it created: take it down whenever its connector is released, from the floor it was placed on, and leave nothing stale behind.

The tool's job is to hold one PlotConnector in an editing state. Assigning Connector releases the previous connector and initialises the new one. Releasing deselects the connector, detaches the MouseLeave and MouseLeftButtonUp handlers from its hit-test path and makes its drawn path hittable again. A released click on the hit-test path sets IsSelected and adds a new EditPathGizmo, whose DataContext is the connector, to the gizmo layer of the current floor. The only code that removes gizmos is OnUnsetCurrent. It loops over the current floor's gizmo layer, removes every EditPathGizmo it finds there and calls Cleanup on each one.

The setter and the gizmo have separate lifetimes, and that causes two concrete gaps. The first is reassignment. The pointer tool probably fetches the current ToolEditConnection and sets tec.Connector = pConn, and nothing stops that from happening while the tool is already editing another connector. Suppose connector A is selected and has a gizmo, and then Connector is set to B. ReleaseConnector(A) sets A.IsSelected to false and restores its hit-testing, but A's gizmo stays on the layer, still bound to a connector that is no longer being edited. Setting Connector to the same connector again has a worse result. The setter releases and re-inits the connector, so IsSelected goes false while the old gizmo stays. The next click then passes the IsSelected == false test in Path_MouseLeftButtonUp and adds a second gizmo on top of the first.

The second gap is the floor. The gizmo is added to PlanManager.Instance.CurrentFloor at click time, but OnUnsetCurrent looks at PlanManager.Instance.CurrentFloor at teardown time. If the current floor changes in between, the sweep searches the wrong layer. The real gizmo stays on the other floor and its Cleanup is never called.

One option is to keep the sweep and also run it on every reassignment. That fixes only half the problem, because the sweep still depends on the current floor. It would also keep taking down every EditPathGizmo on that layer without knowing whether this tool put it there. The code already points to a better fix. The tool creates the gizmo in exactly one place, so it can keep a reference to that gizmo and to the Floor it was added to. Floor is a type this file already uses in the OnFloorMouseLeftUp signature. CurrentFloor is probably of that type, since the same GizmoLayer member is reached from it. With both references stored, removal no longer depends on what is current at teardown.

My plan is to add two private fields, _gizmo and _gizmoFloor, and two helpers. AddGizmo takes down any gizmo the tool already holds, creates the new one for the given connector, remembers it together with the current floor, and adds it to that floor's gizmo layer. RemoveGizmo clears both fields first, so a second call does nothing even if Cleanup triggers something. It then removes the gizmo from the stored floor's layer and calls Cleanup, keeping the remove-then-Cleanup order of the present loop.

ReleaseConnector calls RemoveGizmo at its start. I place that call outside the existing check on ConnectorPath. That check pairs the listener and lock setup with their release, and it should stay as it is. A gizmo, though, should not survive just because the connector's drawn path became null after selection. Because the setter already routes every reassignment through ReleaseConnector whenever a connector is held, reassignment to B, reassignment to the same connector, and Connector = null in OnUnsetCurrent all take the gizmo down the same way.

With that in place, OnUnsetCurrent shrinks to Connector = null followed by base.OnUnsetCurrent(). The while loop and its comment about re-querying the collection to avoid breaking an enumerator have no purpose any more, so both go. The comment on the setter call is updated to say that the gizmo is released together with the connector. This is the one difference a caller could notice: putting the tool away no longer removes EditPathGizmo instances the tool did not create. This tool is probably the only place that creates them, so in practice this only fixes the wrong-floor case.

Path_MouseLeftButtonUp keeps its condition, Connector?.IsSelected == false. Inside the branch it calls AddGizmo(Connector) instead of adding to the layer directly. Clicking an already selected connector still creates nothing. If the selection flag was cleared by some other code while a gizmo is still held, the earlier gizmo is replaced instead of doubled, because AddGizmo removes the held one first. I extend the comment there to say this.

OnFloorMouseLeftUp currently keeps the tool active when e.Source is any EditPathGizmo. Now that the tool knows its own gizmo, the check should be that specific. The tool stays active only when _gizmo is non-null and e.Source is that instance. A release on an unrelated gizmo should count as "anything but the connector or its gizmo" and return to the pointer tool, as the header describes. I keep the explicit _gizmo == null test so a null Source can never match a missing gizmo. I assume, as the current line already does, that Source at floor level is the gizmo itself when the release lands on it.

I also rewrite the header comment so it no longer lists only deselection, listener removal and hit-testing as the effects of release. It should say that the tool owns the gizmo, remembers the floor it was placed on, and removes it from that floor on release.

Edge cases. RemoveGizmo with nothing held returns at once, so the first assignment and OnUnsetCurrent on an idle tool behave as before. A gizmo only exists while a connector is held, because AddGizmo is reached only through the selection branch, which requires a non-null Connector. The setter's _connector != null check therefore never skips a needed removal. If someone else detaches the gizmo from the layer first, Remove on the collection does nothing and Cleanup still runs once. That matches the present behaviour, where each gizmo is cleaned up once after removal.

Example one: connector A is selected and has gizmo gA, and Connector is then set to A again. Today, A is deselected and gA stays. The next click adds gA2, so two gizmos are bound to A, and only a sweep on the right floor removes them. With the new lines, release removes gA and calls its Cleanup. The next click creates gA2, and there is exactly one gizmo. Example two: A is selected on floor F1 with gizmo gA, the current floor becomes F2, and the tool is put away. Today, the sweep searches F2's layer, finds nothing, and gA stays on F1 without Cleanup. With the new lines, release uses _gizmoFloor, which is F1, removes gA there and cleans it up.

A test should check that after selecting A and assigning B, A's gizmo is gone from the layer and Cleanup was called once. It should check that repeated clicks after re-assigning the same connector leave exactly one gizmo. It should check that unsetting the tool after a floor change removes the gizmo from the original floor. Finally, it should check that a mouse-up whose Source is an EditPathGizmo the tool did not create switches to ToolPointer, while one whose Source is the tool's own gizmo does not.

@@ -1,9 +1,10 @@
 /*
- * Edits the path of one plot connector. Assigning Connector releases the previous one (deselected,
- * listeners removed, path hittable again) and locks the new one while listening on its hit-test
- * path. A click released on that path selects the connector and adds an EditPathGizmo. Leaving the
- * path before selection, or releasing over anything but the connector or a gizmo, switches back to
- * the pointer tool.
+ * Edits the path of one plot connector. Assigning Connector releases the previous one (its edit
+ * gizmo removed, deselected, listeners removed, path hittable again) and locks the new one while
+ * listening on its hit-test path. A click released on that path selects the connector and adds an
+ * EditPathGizmo, which the tool owns: it is remembered together with the floor it was placed on and
+ * taken off that floor when the connector is released. Leaving the path before selection, or
+ * releasing over anything but the connector or its gizmo, switches back to the pointer tool.
  */
 using Misaro.Core;
 using Misaro.Plot;
@@ -17,6 +18,12 @@
     internal class ToolEditConnection : Tool
     {
         private PlotConnector _connector;
+
+        // The gizmo shown for the selected connector and the floor whose gizmo layer holds it. The
+        // floor is kept because the current floor may change while the connector is being edited.
+        private EditPathGizmo _gizmo;
+        private Floor _gizmoFloor;
+
         public ToolEditConnection()
         {
             ToolType = MisaroToolType.EDIT_CONNECTION;
@@ -36,18 +43,8 @@
 
         public override void OnUnsetCurrent()
         {
-            // Re-queries on each pass instead of enumerating, since removing from Children during
-            // enumeration would break the enumerator; each gizmo is cleaned up once removed.
-            while (true)
-            {
-                EditPathGizmo gizmo = PlanManager.Instance.CurrentFloor.GizmoLayer.Children.OfType<EditPathGizmo>().FirstOrDefault();
-                if (gizmo == null) break;
-                PlanManager.Instance.CurrentFloor.GizmoLayer.Children.Remove(gizmo);
-                gizmo.Cleanup();
-            }
-
-            // Goes through the setter so the current connector is released before the base
-            // teardown.
+            // Goes through the setter so the current connector, and the gizmo shown for it, are
+            // released before the base teardown.
             Connector = null;
             base.OnUnsetCurrent();
         }
@@ -71,6 +68,10 @@
 
         private void ReleaseConnector(PlotConnector c)
         {
+            // The gizmo goes regardless of the drawn path, so a connector whose path disappeared
+            // while selected does not leave its gizmo behind.
+            RemoveGizmo();
+
             Path path = c?.ConnectorPath;
 
             if (path != null)
@@ -79,6 +80,33 @@
                 RemoveEventListeners(c);
                 path.IsHitTestVisible = true;
             }
+        }
+
+        private void AddGizmo(PlotConnector connector)
+        {
+            // Only one gizmo per tool: one left from an earlier selection is taken down first.
+            RemoveGizmo();
+
+            Floor floor = PlanManager.Instance.CurrentFloor;
+            _gizmo = new EditPathGizmo { DataContext = connector };
+            _gizmoFloor = floor;
+            floor.GizmoLayer.Children.Add(_gizmo);
+        }
+
+        private void RemoveGizmo()
+        {
+            EditPathGizmo gizmo = _gizmo;
+            Floor floor = _gizmoFloor;
+            _gizmo = null;
+            _gizmoFloor = null;
+
+            if (gizmo == null)
+                return;
+
+            // Removed from the floor it was placed on, which need not be the current one any more;
+            // the gizmo is cleaned up once removed.
+            floor.GizmoLayer.Children.Remove(gizmo);
+            gizmo.Cleanup();
         }
 
         private void AddEventListeners(PlotConnector connector)
@@ -109,8 +137,9 @@
             // Check if no connector was clicked while editing path
             if (o == null || o.DataContext != Connector)
             {
-                // Releases landing on the gizmo itself keep the tool active.
-                if (!(e.Source is EditPathGizmo))
+                // Releases landing on this tool's own gizmo keep the tool active; any other gizmo
+                // counts as somewhere else.
+                if (_gizmo == null || e.Source != _gizmo)
                 {
                     PlanManager.Instance.SetCurrentTool<ToolPointer>();
                 }
@@ -129,12 +158,12 @@
         private void Path_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // A null connector compares unequal to false, so nothing happens; clicking an already
-            // selected connector adds no second gizmo.
+            // selected connector adds no second gizmo. If the selection flag was cleared elsewhere
+            // while a gizmo is still held, that gizmo is replaced rather than doubled.
             if (Connector?.IsSelected == false)
             {
                 Connector.IsSelected = true;
-
-                PlanManager.Instance.CurrentFloor.GizmoLayer.Children.Add(new EditPathGizmo { DataContext = Connector });
+                AddGizmo(Connector);
             }
         }
     }
